The browse dialog lists events that have no Identifier when their Name or Number matches the filter, or when the filter is empty. GetEventCount counts them too. The user can pick such a row like any other, but resolving it always ends in a business exception, because a row without an Id identifies no event.

Only events that can be resolved after being chosen should be listed, and the count should cover the same events as the list. As a result, events with a null or empty Identifier disappear from both. Filtering should otherwise work as it does today.

The dialog offers rows that it cannot honour. Both queries accept an event as soon as its Identifier, its Name or its Number contains the filter text. A match on Name or Number is enough, so an event whose Identifier is null or empty still gets through. When the user picks that row, ReadEventByBrowseEvent checks browseEvent.Id with String.IsNullOrEmpty and throws a DmsAppComponentsBusinessException before any query is made.

The cause is a mismatch between two rules in the same class. The resolving side states that an Id that is null or empty cannot identify an event. The listing side never applies that rule, because its predicate treats Identifier as just one of three searchable texts. The exception is correct for the row it receives, but that row should never have been on offer.

Two events show the effect. The first has Identifier "E1" and Name "Sommerfest", and the second has a null Identifier and Name "Sommerfest Nord". With the filter "Sommerfest", the present predicate accepts both through Name, so the count is 2 and two events are read for the list. Choosing the second one fails. Under the new predicate the second event is rejected for its missing Identifier, so the count is 1 and only "E1" is read.

The empty filter behaves the same way, and it probably matters more, since it is likely what the dialog starts with. Every non-null text contains the empty string, so today the second event is accepted because its Name is not null. With the new condition, an empty filter selects exactly the events that have an Identifier. The comments that promise every event, or every event with non-null fields, therefore have to change as well.

I considered dropping the unusable events later, while the events are turned into rows. That would repair the list, but GetEventCount runs its own query and never builds rows, so it would still report 2 in the example above. A dialog that announces two hits and shows one is a new defect. The condition belongs in the predicate, where the list and the count both get it.

I also considered leaving the list alone and resolving such a row by Number or Name instead. Nothing in this code says that either of them is unique, so that route could return the wrong event without any warning. The existing exception shows that the class prefers to refuse rather than guess, and I keep that position. Hiding the row is the honest outcome, although someone who wants to repair the incomplete record then has to find it by another route.

The predicate is currently written out twice, once in GetEventCount and once in ReadEventsByFilter. Adding the same condition to both copies would work, but their agreement is now part of the requirement, so I put the predicate into one private method, CreateSelectableEventFilter. It returns an Expression<Func<IEvent, bool>>, so the condition can still be translated by the data access layer and GetEventCount does not have to load events. Read and QueryOperator probably already take their lambdas as expressions of this type, and that is the one signature I have to check when building.

The form of the emptiness test needs some care. I test c.Identifier against null and then require c.Identifier.Length to be greater than 0. A comparison with string.Empty looks simpler, but some databases treat empty text as null, and there an inequality with it is never true, so the query would return nothing at all. A length test rejects the empty value without depending on that behaviour. That the provider translates Length still has to be checked against the real data access, although it is a common member for LINQ providers to support.

The three Contains conditions have to sit in parentheses, because && binds more tightly than || in C#. Without them, the Identifier test would guard only the first Contains, and an event with a null Identifier would still be accepted through its Name. The conditions themselves and their order stay as they are, so an event that has an Identifier is matched exactly as before. The string.Copy of the filter moves into the new method, which gives the expression its own captured value, and neither caller needs a localFilter any more.

The check in ReadEventByBrowseEvent stays. The method accepts any IBrowseEvent, so a caller can still pass a row that did not come from ReadBrowseEvents, and refusing an Id that is null or empty remains right. I only extend the comment there, so that a later reader knows the listing normally avoids this situation and does not take the check for dead code.

Callers notice one difference: ReadBrowseEvents and GetEventCount no longer include events with a null or empty Identifier. If some caller uses the count as a total of all stored events, its number becomes smaller, which is the intended meaning for a browse dialog. A null data access still leads to an empty list in ReadEventsByFilter, because the null test around the query is untouched.

A test should use one event with an Identifier, one with a null Identifier and one with an empty Identifier, all three sharing a piece of their Name. For that piece as the filter, and again for a null and an empty filter, the list should hold only the first event and the count should be 1. A further case should match an identified event by Number alone, to pin down that all three fields are still searched. The last case should pass a row with an empty Id to ReadEventByBrowseEvent and expect the business exception. At least the list and count cases should also run against the real provider, because objects in memory do not show how the null and length tests are translated.

@@ -2,8 +2,9 @@
  * Finds events for a browse dialog by a free-text filter and turns them into browse rows, with no
  * client limit. EventDtoToBrowseEvents swaps a null filter for an empty one, reads through
  * ReadEventsByFilter and maps each event with TransformEvent, while GetEventCount counts with the
- * same predicate. A chosen row is resolved back to its event through its Identifier, and data
- * access uses one lazily fetched service per instance.
+ * same predicate, which CreateSelectableEventFilter builds for both. A chosen row is resolved back
+ * to its event through its Identifier, so events without an Identifier are neither listed nor
+ * counted. Data access uses one lazily fetched service per instance.
  */
 #region
 
@@ -45,8 +46,9 @@
         }
 
         /// <summary>
-        /// Counts events whose Identifier, Name or Number contains the filter, the same predicate
-        /// as ReadEventsByFilter; an empty filter counts every event with non-null fields.
+        /// Counts events that have an Identifier and whose Identifier, Name or Number contains the
+        /// filter, the same predicate as ReadEventsByFilter; a null or empty filter counts every
+        /// event that has an Identifier.
         /// </summary>
         public int GetEventCount(string filter)
         {
@@ -62,13 +64,9 @@
 
                 if (null != dataModelAccess)
                 {
-                    string localFilter = string.Copy(filter);
                     result =
                         dataModelAccess.AsExtendedAccess()
-                                       .QueryOperator(
-                                                      c =>
-                                                      c.Identifier.Contains(localFilter) ||
-                                                      c.Name.Contains(localFilter) || c.Number.Contains(localFilter))
+                                       .QueryOperator(CreateSelectableEventFilter(filter))
                                        .Count();
                 }
             }
@@ -93,7 +91,8 @@
             if ((null != browseEvent) && (null != dataModelAccess))
             {
                 // An Id that is null or empty cannot identify an event, so this throws a business
-                // exception before any query is made.
+                // exception before any query is made. ReadBrowseEvents lists no such row, but a
+                // caller can still pass one from elsewhere.
                 if (String.IsNullOrEmpty(browseEvent.Id))
                 {
                     throw new DmsAppComponentsBusinessException(
@@ -115,8 +114,28 @@
         }
 
         /// <summary>
-        /// Returns a new empty list when data access is null; expects a non-null filter, which
-        /// EventDtoToBrowseEvents guarantees.
+        /// Builds the predicate shared by the list and the count, so that both cover the same
+        /// events. An event needs an Identifier, because a chosen row is resolved through it, and
+        /// its Identifier, Name or Number has to contain the filter. Expects a non-null filter.
+        /// </summary>
+        private static Expression<Func<IEvent, bool>> CreateSelectableEventFilter(string filter)
+        {
+            string localFilter = string.Copy(filter);
+
+            // The length is tested instead of comparing with string.Empty, because some databases
+            // treat empty text as null and such a comparison would then reject every event.
+            return c =>
+                   c.Identifier != null &&
+                   c.Identifier.Length > 0 &&
+                   (c.Identifier.Contains(localFilter) ||
+                    c.Name.Contains(localFilter) ||
+                    c.Number.Contains(localFilter));
+        }
+
+        /// <summary>
+        /// Reads the events that have an Identifier and match the filter. Returns a new empty list
+        /// when data access is null; expects a non-null filter, which EventDtoToBrowseEvents
+        /// guarantees.
         /// </summary>
         private IList<IEvent> ReadEventsByFilter(string filter)
         {
@@ -128,9 +147,7 @@
 
                 if (null != dataModelAccess)
                 {
-                    string localFilter = string.Copy(filter);
-                    events = dataModelAccess.Read(c => c.Identifier.Contains(localFilter) || c.Name.Contains(localFilter) ||
-                                                  c.Number.Contains(localFilter)).ToList();
+                    events = dataModelAccess.Read(CreateSelectableEventFilter(filter)).ToList();
                 }
             }
             catch (Exception ex)
@@ -143,7 +160,7 @@
         }
 
         /// <summary>
-        /// A null filter becomes empty, listing every event.
+        /// A null filter becomes empty, listing every event that has an Identifier.
         /// </summary>
         private IList<IBrowseEvent> EventDtoToBrowseEvents(string filter)
         {
